The experience effect on the local pawn shows wrong amounts. If Level is written more than once before the next experience value, levels passed are forgotten and a level-up can show as a negative number. A freshly filled or reused SpiritInfo presents its whole starting experience as a gain, and a loss or unchanged total still triggers the effect. The effect should show only experience really earned since the last value, across every level passed and counted from the object's own Level. First values, losses, level drops and unchanged totals should show nothing. Stored Level and CurrExp values must stay as they are.

The CurrExp setter does two jobs: it stores the value the server sent, and it works out how much was earned so the local pawn can show it. The second job depends on m_npreLevel, which is meant to say which level the stored experience belongs to. Besides the pool reset, two places write that field, the Level setter and the end of the CurrExp setter, and they do not mean the same thing by it.

The Level setter copies the old level into m_npreLevel on every assignment, whether or not the level changes. The CurrExp setter then reads it as the level at the last experience write. Those two readings are sure to agree only when at most one Level write sits between two experience writes. Any other rhythm can make the gain wrong, and nothing in the property stops a caller from assigning Level twice.

Take an actor at level 10 with 800 experience, where the table asks 1000 for level 10. Level is set to 11 twice and then CurrExp becomes 100. After the second assignment m_npreLevel is already 11, so the levels look equal. Since 800 is not below 100, the code lands in the else branch, loopT comes out as 0 if the player's level is also 11, and the pawn shows 100 minus 800, which is -700. The right answer is 100 plus 1000 minus 800, so 300.

A jump over two levels fails more quietly. Start again from level 10 and 800 experience, write Level 11 and then 12, and send 50 experience, with table values of 1000 for level 10 and 1200 for level 11. Today m_npreLevel holds 11, one level is added back, and the effect shows 450. The thousand for level 10 is lost, and the earned amount is 1450. A number like 450 looks believable on screen, which makes this case harder to notice than the negative one.

The cause is ownership, so I want the remembered level to belong to the experience value alone. I replace m_npreLevel with m_nExpLevel, the level at which the stored experience was received, and only the CurrExp setter and the pool reset write it. Level becomes a plain store. In both examples m_nExpLevel is still 10 when the experience arrives, so the results become 300 and 1450 however many Level writes came first.

A smaller remedy would be to keep m_npreLevel and have the Level setter skip the copy when the value is unchanged. That repairs the repeated 11 but not the step through 11 to 12, because the second real change still overwrites the first. Keeping the oldest unconsumed level inside the Level setter would work, but it needs a further flag to know whether it has been consumed. Tying the field to the experience write gives the same answer with less state.

Removing the copy from the Level setter does expose one thing that needs care. A new object starts with a remembered level of 0. If Level is set to 50 and then the first experience value is 12345, today's loop walks fifty table rows starting at level 0 and shows their sum plus 12345, provided the pawn already exists. A second Level write happens to hide that walk at the moment, though the full 12345 still appears. With the new field the walk would happen every time unless I deal with it.

So I treat a remembered level of 0 as meaning that no experience has been received at a known level, and in that state the gain is 0. The first value becomes a baseline and is only stored. This also covers experience written before Level on a fresh object: the setter records level 0, the object still counts as having no baseline, and the next value sets one. The price is that one small gain may go unshown in that order, which I prefer to a sum of fifty levels. It assumes real levels start at 1, which is probably so.

A separate sentinel such as -1 is tempting because it would not borrow a level number. It would, however, accept level 0 as a genuine baseline in the experience-first case just described and bring the large sum back. Zero is also what the field holds by default and what the pool reset already writes, so new and reused objects behave alike without an initializer.

The present code also counts passed levels from PlayerGameInfo's current level while the test just above it uses this object's Level. For the local player's own data those are presumably equal. For any other instance they need not be, and the count then mixes two actors. I use this object's Level for both ends of the range. Starting at the remembered level and stopping before the current one reads the same rows as the old loop whenever the two levels match: from 10 to 11 only the row for level 10 is read.

The old else branch catches more than level-ups. Experience falling from 800 to 700 at one level calls ShowExpEffect with -100, and writing 800 again calls it with 0. Since the effect is there to show a gain, the setter calls it only for a positive amount. A level drop returns 0 outright, because 100 at level 11 followed by 900 at level 10 would otherwise look like 800 earned. I still have to check that nobody relies on ShowExpEffect for displaying a penalty.

I put the arithmetic into a private GetExpGain, leaving the setter to decide whether to show and then to store. It runs before either field changes, since it needs the old experience and the old level together. The check for an existing SelfPawn stays around it, so without a pawn no table row is looked up, as now. The rule that a negative stored experience shows nothing is kept inside the helper. Whatever the gain turns out to be, m_fCurrExp and m_nExpLevel are always updated.

One ordering rule remains: Level has to be written before the experience that belongs to it. If 100 arrives while Level is still 10, it is recorded against level 10, and the next value after Level becomes 11 counts the thousand in full. The present code has the same limit, and the property cannot tell a late level from a new one, so I keep the rule in the comments. The remarks on both SetValue paths and on the reset also describe the old field or an effect that always runs, so they have to follow.

Tests should pin the two level-up examples at 300 and 1450, and a simple rise from 800 to 900 at level 10 showing 100. They should also check that nothing shows for a first value, the first value after ResetPoolItem, a repeated value, a loss and a level drop, with Level and CurrExp reading back exactly what was written each time. A test needs a stand-in for the pawn and known table rows, so part of this may be easier to confirm in a running client.

@@ -4,8 +4,9 @@
  * overloads, which map a FieldKey constant to a property setter. Some setters have side effects:
  * MoveSpeed recomputes fMoveSpeed, PkModel updates BattleModeManager when isSelf is set, CurrDouQi
  * and ManZhanLi notify DouHunWindowManager, and CurrExp plays the experience effect on the local
- * pawn. Level and CurrExp share m_npreLevel, so a level change must be written before the
- * experience value that follows it. ResetPoolItem clears the object for reuse as an IResetable,
+ * pawn. CurrExp remembers the level its value was received at, so a level change must be written
+ * before the experience value that belongs to it, but Level itself may be written any number of
+ * times in between. ResetPoolItem clears the object for reuse as an IResetable,
  * and DeeppCopy produces a copy that does not share the skill or title lists.
  */
 using UnityEngine;
@@ -430,20 +431,19 @@
 		private  float m_fFreePoints;		   //属性点
 		public  float FreePoints { get { return m_fFreePoints; } set { m_fFreePoints = value; } }
 		
-		private  float m_npreLevel;			   //玩家前一个等级
+		private  float m_nExpLevel;			   //当前经验对应的等级, 0表示还没有
 		private  float m_nLevel;			   //玩家等级
 
 		/// <summary>
-		/// Each assignment first copies the old level into m_npreLevel. CurrExp compares the two to
-		/// detect a level-up, so two Level writes without a CurrExp write between them lose the
-		/// first old level.
+		/// A plain store. The level that belongs to the stored experience is kept apart in
+		/// m_nExpLevel and moves only with CurrExp, so several Level writes before the next
+		/// experience value do not lose any level passed.
 		/// </summary>
 		public float Level
         {
             get { return m_nLevel; }
             set 
             {
-                m_npreLevel = m_nLevel;
                 m_nLevel = value; 
             }
         }
@@ -458,52 +458,56 @@
 
 		private  long  m_fCurrExp;		     //当前玩家经验
 		/// <summary>
-		/// Besides storing the value, the setter works out how much experience was gained and shows
-		/// it on the local pawn. The effect only plays when a SelfPawn exists and the stored
-		/// experience is not negative. The stored value and m_npreLevel are updated in either case.
+		/// Besides storing the value, the setter shows the experience earned since the last write on
+		/// the local pawn. The effect only plays when a SelfPawn exists and GetExpGain finds a real
+		/// gain. The stored value and m_nExpLevel are updated in every case.
 		/// </summary>
 		public  long  CurrExp { 
 			get { return m_fCurrExp; } 
 			set
 			{
-				// This is the plain difference, used when the level has not changed since the last
-				// write.
-				long expValue = value - m_fCurrExp;
-				if(m_fCurrExp >= 0 && ActorsManager.Instance.SelfPawn != null)//正式升级的时候忽略
-				{
-					// A level-up is detected by Level differing from m_npreLevel, which Level's
-					// setter recorded. A drop in experience at the same level also falls through
-					// to the else branch.
-					if(m_fCurrExp < value && Level == m_npreLevel)//当经验没有升级而且增加
+				if(ActorsManager.Instance.SelfPawn != null)
+				{
+					// This has to run before the fields below change, because it compares the new
+					// value with the old experience and the old level.
+					long expValue = GetExpGain(value);
+					if(expValue > 0)//只显示真正获得的经验
 					{
 						ActorsManager.Instance.SelfPawn.ShowExpEffect(expValue);
 					}
-					else
-					{
-						// The level count uses PlayerGameInfo's current level, not this object's
-						// Level. With old level 10 and current level 11, loopT is 1.
-						int loopT = (int)(PlayerGameInfo.GetInst().Data.Level - m_npreLevel);
-						expValue = value;
-						for(; loopT > 0; loopT --)
-						{
-							// This adds the experience table value of each level passed. Example:
-							// old exp 800, new exp 100, level 10 to 11, table exp for level 10 is
-							// 1000. That gives 100 + 1000, and after the next step 300.
-							expValue +=	TableManager.GetUpLevelInfoFromLevel((int)PlayerGameInfo.GetInst().Data.Level - loopT).exp;		
-						}
-						// Subtracting the old amount gives the total earned across the level
-						// boundary.
-						expValue -= m_fCurrExp;
-						
-						ActorsManager.Instance.SelfPawn.ShowExpEffect(expValue);
-					}
-				}
-				
-				m_fCurrExp =value;
-				// This resyncs m_npreLevel so the next experience write at the same level takes
-				// the simple branch.
-				m_npreLevel = Level;
+				}
+
+				m_fCurrExp = value;
+				m_nExpLevel = Level;
 			}
+		}
+
+		/// <summary>
+		/// Experience earned between the stored value and newExp, counting every level passed from
+		/// m_nExpLevel up to this object's Level. The result is negative for a loss at the same
+		/// level.
+		/// </summary>
+		private long GetExpGain(long newExp)
+		{
+			// Without a known level the new value is only a baseline, not something earned.
+			if(m_nExpLevel <= 0 || m_fCurrExp < 0)
+			{
+				return 0;
+			}
+			// After a level drop the two amounts belong to different levels and nothing was earned.
+			if(Level < m_nExpLevel)
+			{
+				return 0;
+			}
+
+			long expValue = newExp - m_fCurrExp;
+			// This adds the experience table value of each level passed. Example: old exp 800, new
+			// exp 100, level 10 to 11, table exp for level 10 is 1000. That gives -700 + 1000 = 300.
+			for(int passed = (int)m_nExpLevel; passed < (int)Level; passed ++)
+			{
+				expValue += TableManager.GetUpLevelInfoFromLevel(passed).exp;
+			}
+			return expValue;
 		}
 		private  float m_fPrestige;		   //声望
 		public  float Prestige { get { return m_fPrestige; } set { m_fPrestige = value; } }
@@ -746,8 +750,9 @@
 			return spirit;
 		}
 		/// <summary>
-		/// Only the experience key is handled here, and it goes through the CurrExp setter so the
-		/// gain effect runs. Every other key is ignored.
+		/// Only the experience key is handled here, and it goes through the CurrExp setter so a real
+		/// gain is shown. The first value an object receives is only a baseline and shows nothing.
+		/// Every other key is ignored.
 		/// </summary>
 		public void SetValue(int key,long _value)
 		{
@@ -992,8 +997,8 @@
 					}
 					break;
 				
-				// This goes through the Level setter, so m_npreLevel takes the old level. The
-				// CurrExp write that follows a level-up relies on it.
+				// This leaves m_nExpLevel alone. The CurrExp write that follows a level-up counts
+				// the levels passed from there, so this key has to arrive before the experience.
 				case FieldKey.ROLE_LEVEL:
 					{
 						Level = _value;
@@ -1277,9 +1282,9 @@
          m_fHuo_Resisit = 0;
          m_fFeng_Resisit = 0;
          m_fFreePoints = 0;
-         // Zeroing both levels keeps them equal. The first CurrExp write after reuse takes the
-         // same-level branch unless Level is set first.
-         m_npreLevel = 0;
+         // 0 means no experience has been received at a known level, so the first CurrExp write
+         // after reuse is taken as a baseline and shows no gain.
+         m_nExpLevel = 0;
          m_nLevel = 0;
          m_fCurrExp = 0;
          m_fPrestige = 0;
